Saving a list of custom fields or custom field views always sends the entire list to the server as a single request, whatever its length. Code that saves very long lists has no way to keep each request to a manageable size short of cutting up the list itself before every call. The remote service class should offer a setting that caps how many items one of these saves puts in a request, with longer lists going out in order over several requests. Unless someone sets a cap, both saves must behave exactly as they do today, including for empty and null lists.

SaveCustomFieldList and SaveCustomFieldViews have the same shape. Each takes a fresh dictionary from GetContents, appends the principal under p, appends the complete list under fields, and calls SendRequest once. Nothing in either method looks at the length of the list, so the size of the request follows directly from whatever the caller passes. A list of 7 gives one request with 7 items, and a list of 7000 gives one request with 7000.

The other route these lines suggest is SaveCustomField, which takes a single CustomFieldDto. Looping over that goes to the opposite extreme, with one call per field, and it only covers fields, not views. What is missing is the middle ground, where several items travel together but not an unbounded number. Callers can slice lists themselves, but then every call site repeats the same arithmetic for something that is really a concern of the class that builds the requests.

I make the cap a property on CustomFieldsServiceRemote, named MaxItemsPerSave. An extra parameter on the two methods would bring the ICustomFieldsService signatures into question, and the constructor takes only the URL helper and the token, so I leave that alone as well. The program binds ICustomFieldsService to this class, so code holding only the interface does not see the property. It has to be set where the concrete object is created or configured, which seems the right place for a transport setting.

The two save methods differ only in item type and command name, so I move their shared body into one private generic method and let each pass its own command. The command names, the p and fields keys, and the final true argument to SendRequest stay as they are. Each request therefore looks like an ordinary save of a shorter list, and the server needs no new command. GetContents is called again for every request, because reusing one dictionary would mean appending p and fields to it a second time.

With MaxItemsPerSave at 3 and a list of 7, the present lines send a single request of 7. The new lines send items 1 to 3, then 4 to 6, then the last one, in list order. With the property left at 0, the size becomes the list's own count, the loop body runs once and the caller's own list object is appended, just as now. A list of 3 under a cap of 3 also goes out whole in one request.

Empty and null lists need some care. Today both still produce one request, and a plain for loop over the items would silently send nothing. I use a do-while loop so the body always runs at least once, and I count a null list as 0 items, so the null reaches AppendContent as it does now instead of failing on Count. Negative caps are treated like zero and mean no limit, which avoids inventing a new exception for a setting that is off by default.

The real cost of splitting is that the save is no longer one request. If a later request fails, the earlier ones have already gone out, and whatever the server did with them stands. Whether it treats one list as a single unit of work still has to be checked before anyone turns the cap on, and this is the main reason the default must stay unlimited. I put that warning in the property's comment. The summaries on the two list methods, and the one on SaveCustomField that describes the list save as one request, also need rewording so they stay true once a cap is set.

A test should record the contents given to SendRequest for both methods. It should pin a single request when the cap is 0 or negative, sizes 3, 3 and 1 for seven items under a cap of 3, a single request when the count equals the cap, and a single request for an empty and for a null list. It should also check that joining the pieces gives back the original order, and that every request carries the principal and the right command name.

@@ -34,9 +34,16 @@
             // ServiceName is assigned in the constructor, before any method can send a request.
             ServiceName = "CustomFieldsService";
         }
-        /// <summary>
-        /// Saves a single CustomFieldDto, while SaveCustomFieldList sends several fields in one
-        /// request.
+
+        /// <summary>
+        /// The most items that SaveCustomFieldList and SaveCustomFieldViews put in one request. Zero,
+        /// the default, or a negative value sends the whole list at once. When a list is split,
+        /// requests already sent are not undone if a later one fails.
+        /// </summary>
+        public int MaxItemsPerSave { get; set; }
+
+        /// <summary>
+        /// Saves a single CustomFieldDto, while SaveCustomFieldList takes a list of them.
         /// </summary>
         public void SaveCustomField(GARMEVIO.Users.Client.Principal p, CustomFieldDto field)
         {
@@ -48,16 +55,12 @@
         }
 
         /// <summary>
-        /// The whole list is handed to AppendContent as one value under fields, so this method
-        /// makes one request rather than one per field.
+        /// Saves a list of CustomFieldDto in one request rather than one per field, unless
+        /// MaxItemsPerSave splits the list over several.
         /// </summary>
         public void SaveCustomFieldList(GARMEVIO.Users.Client.Principal p, List<CustomFieldDto> fields)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<System.Collections.Generic.List<GARMEVIO.CustomFields.Contracts.CustomFieldDto>>(contents, "fields", fields);
-            string commandName = "SaveCustomFieldList";
-            base.SendRequest(commandName, contents, true);
+            SaveInBatches<CustomFieldDto>("SaveCustomFieldList", p, fields);
         }
 
         /// <summary>
@@ -90,16 +93,12 @@
         }
 
         /// <summary>
-        /// Saves a list of CustomFieldViewDto in one request, under the same key fields that
-        /// SaveCustomFieldList uses for its own list.
+        /// Saves a list of CustomFieldViewDto under the same key fields that SaveCustomFieldList
+        /// uses for its own list, and splits it by MaxItemsPerSave in the same way.
         /// </summary>
         public void SaveCustomFieldViews(GARMEVIO.Users.Client.Principal p, List<CustomFieldViewDto> fields)
         {
-            System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
-            base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
-            base.AppendContent<System.Collections.Generic.List<GARMEVIO.CustomFields.Contracts.CustomFieldViewDto>>(contents, "fields", fields);
-            string commandName = "SaveCustomFieldViews";
-            base.SendRequest(commandName, contents, true);
+            SaveInBatches<CustomFieldViewDto>("SaveCustomFieldViews", p, fields);
         }
 
         /// <summary>
@@ -240,5 +239,26 @@
             System.Collections.Generic.List<GARMEVIO.CustomFields.Contracts.CustomFieldDefinitionDto> result = base.SendRequest<System.Collections.Generic.List<GARMEVIO.CustomFields.Contracts.CustomFieldDefinitionDto>>(commandName, contents, true);
             return result;
         }
+
+        /// <summary>
+        /// Sends fields under commandName in list order, with at most MaxItemsPerSave items in each
+        /// request. An empty or null list still makes one request.
+        /// </summary>
+        private void SaveInBatches<T>(string commandName, GARMEVIO.Users.Client.Principal p, List<T> fields)
+        {
+            int total = fields == null ? 0 : fields.Count;
+            int size = MaxItemsPerSave > 0 ? MaxItemsPerSave : total;
+            int start = 0;
+            do
+            {
+                List<T> batch = total <= size ? fields : fields.GetRange(start, Math.Min(size, total - start));
+                System.Collections.Generic.Dictionary<string, string> contents = base.GetContents();
+                base.AppendContent<GARMEVIO.Users.Client.Principal>(contents, "p", p);
+                base.AppendContent<List<T>>(contents, "fields", batch);
+                base.SendRequest(commandName, contents, true);
+                start += size;
+            }
+            while (start < total);
+        }
     }
 }
